The cron schedules of the background jobs are always read in the time zone of whichever host runs the service, so the same settings fire at different moments on differently configured machines. Operators should be able to name the zone in `BackgroundJobs:timeZone`, and it should apply to all the jobs. Deployments that leave it unset must keep today's schedule, and an unknown zone should stop startup.

Each job hands only its cron string to `WithCronSchedule`, and nothing says which clock that string refers to. Quartz then falls back to `TimeZoneInfo.Local`, the zone of the host. That makes the real firing time a property of the machine rather than of the configuration. The `BackgroundJobs` section can say "two in the morning", but not whose morning, and moving the service from a host on office time to one on UTC shifts every job without any setting having changed.

I want a single zone for the whole section rather than one per job. The three cron settings sit side by side and are probably maintained by the same people, so one shared value is easier to reason about. Switching everything to UTC outright would be simpler still, but it would silently move the jobs of any deployment whose host is not on UTC. So an absent or empty setting resolves to `TimeZoneInfo.Local`, which is what Quartz already uses, and such deployments see no difference. I pass the resolved zone into `AddQuartzJob` as an argument, because that method is static and already receives its cron string the same way.

Take the cron string `0 0 2 * * ?` on a host running in UTC. Under the present lines the job fires at 02:00 UTC all year. With `BackgroundJobs:timeZone` set to `Europe/Berlin`, the same string means 02:00 in Berlin, which is 01:00 UTC in winter and 00:00 UTC in summer. With the setting missing, the zone is the host's own, so it stays at 02:00 UTC.

A misspelt id should not quietly fall back to local time, because the jobs would then run at the wrong hour with nothing to show for it. `TimeZoneInfo.FindSystemTimeZoneById` throws `TimeZoneNotFoundException` for an id it does not know, and I let that escape. I resolve the zone before `AddQuartz`, so a bad id surfaces during service registration even if no job has a cron string. The lookup comes after the early return, so a service with its jobs switched off never reads the setting. Zones with daylight saving bring their usual catch: a time inside the skipped or repeated hour needs care, and operators who want to avoid that can choose `UTC`. Which ids are accepted depends on the host's time zone data, so the Windows and IANA spellings should be checked on the platforms in use.

A test should build the services with jobs enabled and one cron string set, then inspect the registered trigger. With the setting absent its zone should equal `TimeZoneInfo.Local`, and with `UTC` it should be UTC. A made-up id should make `ConfigureServices` throw, while the same id with jobs disabled should not. A job without a cron string should still get no trigger, whatever the zone.

@@ -246,20 +246,40 @@
             return;
         }
 
+        // Resolved before any job is added, so an unknown zone fails startup even when no job has
+        // a cron schedule.
+        var timeZone = GetJobTimeZone();
+
         services.AddQuartz(q =>
         {
-            AddQuartzJob<RetryFailedProvisioningTasksJob>(q, Configuration["BackgroundJobs:RetryFailedProvisioningTasksJobCron"]);
-            AddQuartzJob<TelemetryJob>(q, Configuration["BackgroundJobs:TelemetryJobCron"]);
-            AddQuartzJob<OrchestratorTenantJob>(q, Configuration["BackgroundJobs:OrchestratorTenantJobCron"]);
+            AddQuartzJob<RetryFailedProvisioningTasksJob>(q, Configuration["BackgroundJobs:RetryFailedProvisioningTasksJobCron"], timeZone);
+            AddQuartzJob<TelemetryJob>(q, Configuration["BackgroundJobs:TelemetryJobCron"], timeZone);
+            AddQuartzJob<OrchestratorTenantJob>(q, Configuration["BackgroundJobs:OrchestratorTenantJobCron"], timeZone);
         });
         // On shutdown the host waits for running jobs to finish.
         services.AddQuartzHostedService(q => q.WaitForJobsToComplete = true);
     }
 
     /// <summary>
-    /// A job runs on its cron schedule; a job without one does not run
+    /// The time zone in which all job cron schedules are read (BackgroundJobs:timeZone)
     /// </summary>
-    private static void AddQuartzJob<T>(IServiceCollectionQuartzConfigurator q, string cronString) where T : IJob
+    private TimeZoneInfo GetJobTimeZone()
+    {
+        var timeZoneId = Configuration["BackgroundJobs:timeZone"];
+        if (string.IsNullOrEmpty(timeZoneId))
+        {
+            // The host's own zone, which is also what Quartz uses when it is given none.
+            return TimeZoneInfo.Local;
+        }
+
+        // Throws TimeZoneNotFoundException for an id the host does not know.
+        return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+    }
+
+    /// <summary>
+    /// A job runs on its cron schedule, read in the given time zone; a job without one does not run
+    /// </summary>
+    private static void AddQuartzJob<T>(IServiceCollectionQuartzConfigurator q, string cronString, TimeZoneInfo timeZone) where T : IJob
     {
         if (string.IsNullOrEmpty(cronString))
         {
@@ -275,7 +295,7 @@
         q.AddTrigger(opts => opts
             .ForJob(jobKey)
             .WithIdentity($"{jobKey}-trigger")
-            .WithCronSchedule(cronString));
+            .WithCronSchedule(cronString, schedule => schedule.InTimeZone(timeZone)));
     }
 
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(int retryCount = 3)
